The configured tutorial is tried again on every frame for as long as its challenge stays available. A player who completes it while the challenge is still listed gets it again straight away, and any other tutorial that begins in the meantime is cut off again and again. While the challenge stays available, a completed tutorial should not come back by itself, and other tutorials should be interrupted at most once for it. An interrupted or refused start should still be retried, without stopping others. A wait should lapse once the challenge is withdrawn. Direct StartTutorial calls should keep working.

Update asks on every frame whether the available challenges contain TutorialChallenge, and if they do it calls StartTutorial. Nothing in that branch records that the tutorial has already had its turn. The comment there says the guards in StartTutorial keep repeated calls from restarting it, but the guard at the top of StartTutorial only returns while CurrentTutorial has the same Id as m_tutorial. Once the tutorial has ended, that guard no longer holds anything back.

HandleTutorialEnded shows that this is not what was meant. Its comment says that the end of this tutorial cancels any pending retry so that it is not restarted right after finishing, and it does clear m_shouldStart. The very next Update ignores that flag and calls StartTutorial anyway if the challenge is still listed. The intent is right, but the poll defeats it.

The second half of the problem is halting. With m_haltOtherTutorials at its default of true, every polled attempt that gets past the supply drop check and finds a different current tutorial clears it first. So for the whole time the challenge is available and no supply drop runs, no other tutorial can hold the screen for longer than a frame. If the controller then refuses ours for some unrelated condition, the other tutorial has been sacrificed for nothing, and the same thing happens to the next one.

The same rule makes two of these components fight. Suppose A and B sit in one scene with different tutorials and both see the challenge as available. A starts its tutorial, B's Update stops it and starts its own, and on the next frame A does the same to B. Each is following the present lines correctly, and neither tutorial gets anywhere.

What is missing is a memory of the current stretch of availability. I want three states: the challenge is not listed, it is listed and the tutorial still owes a completed run, or it is listed and the run has been completed. A small private enum with an m_autoStartState field says this directly. A pair of booleans could encode the same thing, but one of their four combinations would be meaningless.

I do not add a separate running state. While our tutorial is current, the guard at the top already turns a waiting attempt into a no-op, so waiting covers that period. It also spares me from setting a running state after the controller returns, which could overwrite whatever an ended event had set during the call.

Permission to halt becomes its own field, m_canHaltOthers. It is copied from m_haltOtherTutorials when the challenge becomes available and is used up by the first attempt that gets as far as the controller. An attempt skipped because a supply drop runs must not use it up, so I clear it after that check. Finding our own tutorial already current does use it up, since there is no longer anything to make room for.

One alternative is to drop the poll and rely on MissionsAreReady alone. I decide against it because the comment in Update explicitly wants the tutorial to start even without an event, and because a refusal may depend on conditions that raise no event this class listens to. The poll stays, then, and only what it does with the answer changes. Spacing the retries out with a timer would only slow down the restart and the fighting, not end them.

The public StartTutorial keeps its meaning: a caller asks, and other tutorials are halted if the setting says so, even after a completed run. Its body moves into a private method that takes the halting choice as an argument, and the automatic path uses that method too. The tests know this type together with its m_tutorial field by name, so both names stay as they are.

Take the completed case with values. The challenge is listed, the tutorial has Id "challenges", and it ends with completed true. Under the present lines m_shouldStart becomes false, the next Update finds CurrentTutorial empty and the challenge still listed, and the tutorial is started again. Under the new lines the handler moves the state from Waiting to Finished, RefreshAutoStart(true) falls through both checks on the next frame, and nothing starts until the list has lacked the challenge for at least one Update.

Now A and B again. A starts, then B spends its one halt and starts its own, and A's handler receives its own tutorial with completed presumably false. A stays in Waiting with m_canHaltOthers false, so its polls ask the controller without stopping B, and the controller most likely refuses because a tutorial is running. When B's tutorial ends, A's handler or its next Update gets it going. It still has to be checked that StopCurrentTutorial reports completed as false; if it reported true, A would count as finished.

There is a re-entrancy trap in halting. Stopping another tutorial probably raises OnTutorialEnded before it returns, and with m_shouldStart still set from an earlier refusal the handler would start our tutorial from inside the stop, after which the outer call would ask a second time and be refused. Clearing m_shouldStart just before the halt closes that off, and a refusal afterwards sets it again. The retry in the handler also passes false for halting, so a retry never stops a tutorial that has just begun.

Withdrawal is handled only in Start and Update, where the list comes from mission control itself. In HandleChallengeReady I react only when the event's list contains the challenge, because that list may hold just the newly ready ones, and reading its silence as a withdrawal could reopen a finished run. When a waiting stretch ends, the pending m_shouldStart goes too, so the tutorial does not appear after its challenge has gone. A direct request refused while the challenge is not listed survives, since only the step out of Waiting clears the flag.

Tests should pin down that a completed run does not restart over several Updates while the challenge stays listed, and that it does start again after an Update without the challenge followed by one with it. They should also cover an interrupted run coming back once the other tutorial ends, a second unrelated tutorial being left alone after the first halt, a supply drop leaving the single halt unspent, and a direct StartTutorial call after completion still working. A tutorial skipped by the player with completed false would still come back, as it does today; whether that is wanted is a separate question.

@@ -1,14 +1,26 @@
 /*
  * Starts one configured tutorial whenever mission control lists its tutorial challenge as
- * available, checking in Start, on every Update and on the MissionsAreReady event. StartTutorial
- * skips the attempt while that tutorial is already current or a supply drop runs, and it can stop
- * a different current tutorial first. When the controller refuses, it sets m_shouldStart so that
- * the next end of some other tutorial triggers one retry.
+ * available, checking in Start, on every Update and on the MissionsAreReady event. After a
+ * completed run it does not start by itself again until the challenge has been withdrawn and
+ * offered anew; an interrupted or refused run is retried, but only the first attempt may stop a
+ * different tutorial. StartTutorial skips the attempt while that tutorial is already current or a
+ * supply drop runs, and it can stop a different current tutorial first. When the controller
+ * refuses, it sets m_shouldStart so that the next end of some other tutorial triggers one retry.
  */
 using UnityEngine;
 
 public class StartTutorialWhenTutorialMissionAvailable : MonoBehaviour
 {
+    private enum AutoStartState
+    {
+        // The challenge is not listed as available.
+        Unavailable,
+        // The challenge is available and the tutorial has not been completed since.
+        Waiting,
+        // The tutorial was completed while the challenge was available.
+        Finished
+    }
+
     [SerializeField]
     private Tutorial m_tutorial;
     private bool m_shouldStart;
@@ -17,6 +29,9 @@
     private SupplyDrop m_supplyDrop;
     [SerializeField]
     private bool m_haltOtherTutorials = true;
+    private AutoStartState m_autoStartState = AutoStartState.Unavailable;
+    // Whether the automatic start may still stop another tutorial for the current availability.
+    private bool m_canHaltOthers;
 
     public Mission TutorialChallenge
     {
@@ -39,22 +54,19 @@
         m_challengeControl = MissionControl.Instance;
         GameUtils.EditorAssert(m_challengeControl != null, "Mission control is null.");
 
-        if (m_challengeControl.AvailableChallenges.Contains(TutorialChallenge))
-        {
-            StartTutorial();
-        }
+        RefreshAutoStart(m_challengeControl.AvailableChallenges.Contains(TutorialChallenge));
 
         RegisterEventHandlers();
     }
 
     private void Update()
     {
-        // Polls each frame, so the tutorial is retried as soon as the challenge becomes available,
-        // even without an event. The guards in StartTutorial keep repeated calls from restarting
-        // it.
-        if (m_challengeControl != null && m_challengeControl.AvailableChallenges.Contains(TutorialChallenge))
+        // Polls each frame, so the tutorial is tried as soon as the challenge becomes available,
+        // even without an event, and a withdrawn challenge is noticed. The state kept by
+        // RefreshAutoStart prevents a completed tutorial from being restarted.
+        if (m_challengeControl != null)
         {
-            StartTutorial();
+            RefreshAutoStart(m_challengeControl.AvailableChallenges.Contains(TutorialChallenge));
         }
     }
 
@@ -81,11 +93,42 @@
         }
     }
 
+    private void RefreshAutoStart(bool isAvailable)
+    {
+        if (!isAvailable)
+        {
+            // A start that was still waiting lapses together with its challenge.
+            if (m_autoStartState == AutoStartState.Waiting)
+            {
+                m_shouldStart = false;
+            }
+            m_autoStartState = AutoStartState.Unavailable;
+            return;
+        }
+
+        if (m_autoStartState == AutoStartState.Unavailable)
+        {
+            m_autoStartState = AutoStartState.Waiting;
+            m_canHaltOthers = m_haltOtherTutorials;
+        }
+
+        if (m_autoStartState == AutoStartState.Waiting)
+        {
+            TryStartTutorial(m_canHaltOthers);
+        }
+    }
+
     public void StartTutorial()
+    {
+        TryStartTutorial(m_haltOtherTutorials);
+    }
+
+    private void TryStartTutorial(bool haltOthers)
     {
         if (m_tutorialController.CurrentTutorial != null &&
             m_tutorialController.CurrentTutorial.Id == m_tutorial.Id)
         {
+            m_canHaltOthers = false;
             return;
         }
 
@@ -94,9 +137,14 @@
             return;
         }
 
+        // This attempt replaces any pending retry. Resetting the flag before halting also keeps
+        // HandleTutorialEnded from starting the tutorial while the other one is being stopped.
+        m_canHaltOthers = false;
+        m_shouldStart = false;
+
         // Clearing the current tutorial first lets the controller's rule that no tutorial be
         // running pass for this one.
-        if (m_haltOtherTutorials && 
+        if (haltOthers &&
             m_tutorialController.CurrentTutorial != null &&
             m_tutorialController.CurrentTutorial.Id != m_tutorial.Id)
         {
@@ -113,24 +161,30 @@
 
     private void HandleChallengeReady(object sender, ChallengeReadyEventArgs e)
     {
+        // Only Start and Update decide that the challenge is gone; this list may be partial.
         if (e.AvailableChallenges.Contains(TutorialChallenge))
         {
-            StartTutorial();
+            RefreshAutoStart(true);
         }
     }
 
     private void HandleTutorialEnded(Tutorial tutorial, bool completed)
     {
-        // The end of this tutorial itself cancels any pending retry, so it is not restarted right
-        // after finishing.
+        // The end of this tutorial itself cancels any pending retry, and a completed run is not
+        // repeated for the same availability. An interrupted run stays waiting, so Update tries it
+        // again without stopping other tutorials.
         if (tutorial.Id == m_tutorial.Id)
         {
             m_shouldStart = false;
+            if (completed && m_autoStartState == AutoStartState.Waiting)
+            {
+                m_autoStartState = AutoStartState.Finished;
+            }
         }
         if (m_shouldStart)
         {
             m_shouldStart = false;
-            StartTutorial();
+            TryStartTutorial(false);
         }
     }
 }
